The check on a sender's own echo, an RPC arriving from id 1, only proves that most effects stay hidden. The tanker hook is skipped outright: a comment says it plays on every peer, the caster too, but no test confirms that the caster's echo really shows the hook, keeps it near the player and removes it in time. A regression there would go unnoticed.

The echo check should state which effects play on the caster as well. It should hold those to the same appear-near-then-vanish standard as a peer's RPC, and keep checking that every other row shows nothing. Each row's outcome should be reported on its own.

Today the echo behaviour is covered by a single Fact, TheSendersOwnEchoShowsNothing. It walks the Families table and sends each line as "rpc 1 ..." at a spot 760 m out. It waits 0.2 s and asserts that no new object with any of the row's names has appeared. One row is excluded by hand: a `line.StartsWith("CST_TankerHook")` test followed by `continue`, with the comment that the hook plays on every peer, the caster too. That comment describes a real behaviour the receiver is meant to have, yet nothing anywhere pins it down. The hook's echo could stop showing, show far from the player, or never be cleaned up, and every test would still pass.

The peer-side theory, APeersEffectShowsNearThePlayerThenGoesAway, already does exactly the checks the hook echo deserves. It snapshots the existing objects so leftovers in the shared scene do not count. It sends the filled line 2 m beside the player and waits 0.2 s. It requires at least one new object per name, every one of them within 12 m of the player. For names containing "Sfx_", it requires the clip to be "CST_" plus the part after "Sfx_". After waiting the row's lifetime, it requires every new object to compare equal to null. The only thing that differs for an echo is who sends the RPC: the joined peer's name, or the literal id 1.

So I will move that body into a private helper. It takes the spot, a flag for whether to send as an echo, and the row's three values, and it builds the command as "rpc " + (echo ? "1" : peer) + " " + the filled line. The peer theory calls it with the same (700, 0, 700) spot it uses now and echo false. Its behaviour is unchanged: same Meet, same before-set, same 12 m bound, same clip check, same lifetime wait and null check. The comment about sending 2 m beside the player at (702, 0, 700) stays at the call, where the spot is chosen.

The hand-written StartsWith exclusion becomes a declared set of RPC names whose effect plays on the caster as well. For now it holds only "CST_TankerHook". A small RpcName function cuts a row's line at its first space; every row in Families has at least one argument, so there is always a space. The exact name comparison is a little tighter than the prefix test. A later RPC whose name merely begins with CST_TankerHook would not silently inherit the exception.

The echo check itself becomes a Theory over Families, so each row is reported on its own. In the current Fact, an Assert failing in the third row aborts the loop, and the other twenty-six rows are never tried. With a Theory every row runs and fails separately, which makes a broken echo far easier to place. The test keeps the separate 760 m spot, and its comment explaining why stays with it.

Each theory case branches on the set. For names in it, the case calls the shared helper with echo true, so the hook echo must now appear, stay within 12 m, play the "CST_hook_latch" clip for "HookSfx_hook_latch", and be gone after 3.5 s. For every other row the case does what the loop body did before: Meet at 760, snapshot the names, send "rpc 1 " plus the filled line, wait 0.2 and assert nothing new is shown. No existing expectation is loosened. Every row that was checked before is still checked the same way, and the one row that was skipped is now checked positively.

Take the fog row, "CaptainVFX_RogueFog 0 {P} 10". Under the current lines, the loop sends "rpc 1 CaptainVFX_RogueFog 0 762,0,700 10" and expects no new "Rogue_FogHaze(Clone)". Under the new lines, RpcName gives "CaptainVFX_RogueFog", which is not in the set. The case sends the same command and makes the same assertion, now as its own theory case.

The hook row, "CST_TankerHook {M} {P} 0,0,1", is different. Today it reaches `continue` and nothing happens. Now RpcName gives "CST_TankerHook", which is in the set. The helper fills {M} with the ZDOID of the monster Meet spawned under the peer's name, and {P} with "762,0,700". It sends from id 1 and then expects the full set of hook objects: Hook_Throw(Clone), Hook_Anchor(Clone), HookSfx_hook_latch and CST_HookBindVFX, each new, near the player and gone after 3.5 s.

Scene sharing still works. Meet keeps its state in the static `_met`. It reuses the player, the joined peer and the monster as long as the same player is local and the spot matches. xUnit builds a new class instance per theory case, but the static tuple survives, so all echo cases at 760 share one scene just as the loop did. The hook case goes through the same Meet call inside the helper with the same spot, so it also reuses that scene rather than setting up a new one.

Leftover objects do not mislead either branch. Every case snapshots the named objects before sending, so objects left by earlier cases are ignored. The hook case also waits out its own lifetime, so by the time the next row runs its objects should already be destroyed. Cases at 760 also cannot see objects spawned by the peer theory at 700, because only new objects count.

I considered giving Families a fourth column for the echo flag. That would touch every row and force the peer theory to take a parameter it never reads, which xUnit's analyzers flag. A short named set next to the table states the exception once and in one place. It also leaves the peer theory's signature alone.

The file's header comment lists what the tests cover, including "echoes from the player's own id". It should now say that such echoes show nothing, except for an effect that plays on the caster too, which must show and go like a peer's. The comment on the new set explains the same rule where the set is declared.

The test method is renamed to describe both outcomes. Nothing outside the class refers to test names, so the rename affects only how the results are reported.

@@ -4,7 +4,8 @@
  * while the same player stays local. Fill turns a row's placeholders into positions and ids, and
  * Shown finds active objects by name. Each test compares those objects before and after it
  * delivers an RPC. The tests cover registration of the names, where each effect appears and when
- * it goes, echoes from the player's own id, the receive distance, a bit-packed storm strike replay
+ * it goes, echoes from the player's own id (which show nothing, unless the effect plays on the caster
+ * too, in which case the echo must show and go like a peer's), the receive distance, a bit-packed storm strike replay
  * and a sound played without its prefab.
  */
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
         { "CST_TankerHook {M} {P} 0,0,1", "Hook_Throw(Clone)|Hook_Anchor(Clone)|HookSfx_hook_latch|CST_HookBindVFX", 3.5f },
     };
 
+    // The RPCs whose effect plays on every peer, the caster too: the caster's own echo must show them just as a
+    // peer's RPC does, while the echo of every other row in Families shows nothing.
+    private static readonly HashSet<string> PlaysOnTheCaster = new HashSet<string> { "CST_TankerHook" };
+
+    // The RPC a row sends: its line up to the first space (every row carries at least one argument).
+    private static string RpcName(string line) => line.Substring(0, line.IndexOf(' '));
+
     // Every active object in the scene, children included (the bundles' own blank prefabs stay inactive).
     private static List<GameObject> Shown(string name) => EngineHost.RootObjects
         .SelectMany(r => r.GetComponentsInChildren<Transform>(true))
@@ -124,14 +132,21 @@
     public void APeersEffectShowsNearThePlayerThenGoesAway(string line, string shown, float lifetime)
     {
         // Sent 2 m beside the player, at (702, 0, 700).
-        Vector3 at = new Vector3(700f, 0f, 700f);
+        ShowsNearThePlayerThenGoesAway(new Vector3(700f, 0f, 700f), false, line, shown, lifetime);
+    }
+
+    // Sends one row 2 m beside a player standing at `at`, from the joined peer or, as an echo, from id 1, and checks
+    // that every named object appears within 12 m of the player, that each sound plays its clip, and that all of
+    // them are gone after the row's lifetime.
+    private void ShowsNearThePlayerThenGoesAway(Vector3 at, bool echo, string line, string shown, float lifetime)
+    {
         (string peer, _) = Meet(at);
         string[] names = shown.Split('|');
         // Objects left over from earlier rows in the shared scene are set aside, so only new ones
         // count.
         var before = names.SelectMany(Shown).ToHashSet();
 
-        _host.Session.Run("rpc " + peer + " " + Fill(line, peer, at + new Vector3(2f, 0f, 0f)));
+        _host.Session.Run("rpc " + (echo ? "1" : peer) + " " + Fill(line, peer, at + new Vector3(2f, 0f, 0f)));
         // A short wait lets the received RPC spawn its objects.
         _host.Session.Run("wait 0.2");
         var fresh = names.ToDictionary(n => n, n => Shown(n).Where(g => !before.Contains(g)).ToList());
@@ -150,23 +165,26 @@
         Assert.All(fresh.Values.SelectMany(g => g), g => Assert.True(g == null, g?.name + " outlived its lifetime"));
     }
 
-    [Fact]
-    public void TheSendersOwnEchoShowsNothing()
+    [Theory]
+    [MemberData(nameof(Families))]
+    public void TheSendersOwnEchoShowsOnlyWhatPlaysOnTheCaster(string line, string shown, float lifetime)
     {
         // A separate spot, so these checks do not count the previous test's objects.
         Vector3 at = new Vector3(760f, 0f, 700f);
-        foreach (object[] row in Families)
+        if (PlaysOnTheCaster.Contains(RpcName(line)))
         {
-            string line = (string)row[0];
-            if (line.StartsWith("CST_TankerHook")) continue; // the hook plays on every peer, the caster too
-            (string peer, _) = Meet(at);
-            string[] names = ((string)row[1]).Split('|');
-            var before = names.SelectMany(Shown).ToHashSet();
-            // Sent from id 1, the local player's own id, as an echo of its own cast.
-            _host.Session.Run("rpc 1 " + Fill(line, peer, at + new Vector3(2f, 0f, 0f)));
-            _host.Session.Run("wait 0.2");
-            Assert.All(names, n => Assert.DoesNotContain(Shown(n), g => !before.Contains(g)));
+            // The effect plays on every peer, the caster too, so its echo from id 1 must show near the player and
+            // go away in time, exactly like a peer's RPC.
+            ShowsNearThePlayerThenGoesAway(at, true, line, shown, lifetime);
+            return;
         }
+        (string peer, _) = Meet(at);
+        string[] names = shown.Split('|');
+        var before = names.SelectMany(Shown).ToHashSet();
+        // Sent from id 1, the local player's own id, as an echo of its own cast.
+        _host.Session.Run("rpc 1 " + Fill(line, peer, at + new Vector3(2f, 0f, 0f)));
+        _host.Session.Run("wait 0.2");
+        Assert.All(names, n => Assert.DoesNotContain(Shown(n), g => !before.Contains(g)));
     }
 
     [Fact]
